In the required versions editor, the version suggestions belong to the module of the selected entry. They are not refreshed when the user selects another entry or changes the module name of the current one, so the editor can keep offering versions of a module that is no longer being edited. That makes it easy to require a version that does not exist for the module. The suggestions should always match the currently selected entry and its current name while the editor is open. The editor should stop following the entries once it is closed.

ExistingVersionStrings is a computed property. Its getter reads Entities.CurrentItem, takes it as a RequiredVersion and goes on only if that item has a non-empty Name; according to its summary, the result is the version strings of the selected module. So the module whose versions it returns depends on two things that change while the user works: which item is current, and what that item's Name is. A binding only reads the getter again when the view model raises a change notification for the property.

That notification does not come when either input moves. RegisterEventHandlers and UnregisterEventHandlers both have empty bodies, so nothing here subscribes to the collection view or to the selected entry. What remains is GetVersionsCompleted, which calls OnVersionEntitiesChanged when the server's answer arrives without an error or cancellation. That call probably announces the suggestion lists, but it follows the server reply, not the user. The property is correct whenever it is read; it is just not read again at the right moments.

Take server versions 1.0 and 1.1 for a module "Gateway" and 3.2 for "Viewer", with one required entry each, at 1.1 and 3.2. With the Gateway entry current when the answer arrives, the list shows 1.0 and 1.1. If the user then moves to the Viewer entry, nothing is raised under the present lines and a control bound to the property goes on showing 1.0 and 1.1. With the new handler, CurrentChanged raises ExistingVersionStrings, the getter sees "Viewer" and the list becomes 3.2.

Renaming is the second case. If the user keeps the Viewer entry selected and changes its Name to "Gateway", the current item stays the same, so CurrentChanged alone would not help. I therefore also listen to PropertyChanged of the current entry and raise the suggestions when Name changes. An empty or null property name conventionally means that every property may have changed, so I treat it the same way. A change of any other property raises nothing, which avoids rebuilding the list while the user types into an unrelated field.

The two empty methods are the obvious home for this. The view calls ViewLoaded and ViewUnloaded on the model, and those names say that registering and unregistering belong to that pair. I could subscribe in the constructor instead, but then there would be no matching point of release, and the entries probably live in shared master data that outlasts the editor. A handler left on such an entry would keep a closed editor alive and working for nothing.

Only one entry needs watching at a time, so I keep a reference to it in _observedVersion and let ObserveVersion detach from the previous one before attaching to the next. Subscribing to every entry in the collection would also catch the rename, but it would mean tracking additions and deletions as well, and the getter only ever asks about the current item's module. The reference is needed because by the time CurrentChanged arrives, CurrentItem already points at the new entry and the old one could no longer be found to detach from.

A view can raise its load event more than once without an unload in between, for example when it is hosted in tabs. RegisterEventHandlers therefore starts by calling UnregisterEventHandlers, so handlers are never attached twice. Detaching a handler that was never attached is harmless in .NET, and ObserveVersion(null) copes with nothing being observed. After subscribing I raise ExistingVersionStrings once, because the selection may have moved while the editor was not loaded and the server request may fail to bring its own refresh.

No selection needs no special handling. The cast of a null CurrentItem gives null, ObserveVersion then watches nothing, and the getter's existing null check still applies. I cast to INotifyPropertyChanged rather than assume it on RequiredVersion. An entry edited through bindings probably implements it, but that should be checked, since otherwise only selection changes would be followed and renames would still go unnoticed.

I leave the getter's result alone and only record in its summary and in a comment that whatever it reads has to be announced, so the dependency is not lost again. One thing to try by hand is how the version input reacts when its list is replaced: an editable combo box can drop its selection if the chosen string is missing from the new list. Whether that affects the entry's stored version depends on how the view binds it, so it is worth checking after a rename.

A test should load the model with two entries of different names, move the current item and expect a PropertyChanged for ExistingVersionStrings with the second module's versions behind it. A second should rename the current entry and expect the same, while changing another property raises nothing for it. A third should rename the previously selected entry and expect silence, and a last one should call ViewUnloaded, move the selection and again expect no notification from the model.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using valtaZo.PAMS.DataAccess;
@@ -16,6 +17,9 @@
 		#region Fields (2)
 
 		private VersionEntity[] _versionEntities = new VersionEntity[] { };
+
+		// The current required version, as long as its changes are listened to
+		private INotifyPropertyChanged _observedVersion;
 		#endregion Fields
 
 		#region Constructors (1)
@@ -37,10 +41,36 @@
 
 		private void RegisterEventHandlers()
 		{
+			// The view may be loaded repeatedly, never subscribe twice
+			UnregisterEventHandlers();
+
+			Entities.CurrentChanged += RequiredVersions_CurrentChanged;
+			ObserveVersion(Entities.CurrentItem as INotifyPropertyChanged);
+
+			// The selection may have changed while the view was not loaded
+			RaisePropertyChanged(nameof(ExistingVersionStrings));
 		}
 
 		private void UnregisterEventHandlers()
 		{
+			Entities.CurrentChanged -= RequiredVersions_CurrentChanged;
+			ObserveVersion(null);
+		}
+
+		/// <summary>Listen to changes of the given version and release the one observed before.</summary>
+		private void ObserveVersion(INotifyPropertyChanged version)
+		{
+			if (_observedVersion != null)
+			{
+				_observedVersion.PropertyChanged -= _observedVersion_PropertyChanged;
+			}
+
+			_observedVersion = version;
+
+			if (_observedVersion != null)
+			{
+				_observedVersion.PropertyChanged += _observedVersion_PropertyChanged;
+			}
 		}
 
 		private void Update()
@@ -75,13 +105,28 @@
 		}
 		#endregion  Methods
 
-		#region Event Handlers (1)
+		#region Event Handlers (3)
 		private void _pamsDataService_GetVersionsCompleted(object sender, GetListCompletedEventArgs<SoftwareVersion> e)
 		{
 			if (e.UserState == this && e.Error == null && !e.Cancelled)
 			{
 				_versionEntities = e.Entities.Select(dto => dto.ToEntity(ServerRoot.Instance.MasterData)).ToArray();
 				OnVersionEntitiesChanged();
+			}
+		}
+
+		private void RequiredVersions_CurrentChanged(object sender, EventArgs e)
+		{
+			ObserveVersion(Entities.CurrentItem as INotifyPropertyChanged);
+			RaisePropertyChanged(nameof(ExistingVersionStrings));
+		}
+
+		private void _observedVersion_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// An empty property name means that all properties may have changed
+			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(RequiredVersion.Name))
+			{
+				RaisePropertyChanged(nameof(ExistingVersionStrings));
 			}
 		}
 		#endregion Event Handlers
@@ -110,10 +155,12 @@
 			.Distinct().OrderBy(s => s);
 
 		/// <summary>Version strings of a selected (required) module from the collection of required versions and from the version editor are traversed and returned as an aggregation of all strings.</summary>
+		/// <remarks>While the view is loaded, a change is raised when the selection or the name of the selected module changes.</remarks>
 		public IEnumerable<string> ExistingVersionStrings
 		{
 			get
 			{
+				// Depends on the current item and its name, both have to be observed (see RegisterEventHandlers)
 				var vm = Entities.CurrentItem as RequiredVersion;
 				if (vm != null && !string.IsNullOrEmpty(vm.Name))
 				{
